Code that starts a full-screen fade cannot tell when that fade is over. `fadeIn` and `fadeOut` return nothing and report nothing, so a caller that wants to switch screens once the view is covered, or carry on once the fade is gone, has to keep its own timer in step with the duration it passed.

Let a caller optionally ask to be told, once, when the fade it started reaches its end, for both directions. A fade replaced by a later one must not report. Existing calls must behave as they do now, and a finished fade-out must still remove its object.

Both `fadeIn` and `fadeOut` are void methods that start a tween on the `fade` child and keep it in the private `myTween` field. The end of the tween is known inside the class, because `fadeOut` assigns `finishFadeOut` to `myTween.OnFinish` and uses it to destroy the object. That knowledge never leaves the class. `fadeIn` does not hook `OnFinish` at all, so even the class itself does not learn when the screen has become covered.

The callers I know of pass explicit durations, for example `fadeIn(0.8f, 0f, 1f)`, which takes the alpha all the way to 1. A fully opaque fade like that is probably there to hide a change of screen, and the natural moment for the change is when the tween ends. At present the only way to hit it is to wait 0.8 seconds separately and hope the two clocks agree. After a fade-out it is a little different: a caller could poll its reference until the object is gone, but that is an indirect way to ask a simple question.

I add a last optional parameter, `_onFinish`, of type `System.Action` to both methods, defaulting to null. Putting it last keeps every positional call compiling with the same meaning, and a call that omits it gets the same alpha values and duration as before. Exposing `myTween` would be the other obvious route, but then a caller could overwrite `OnFinish` on a fade-out and silently lose the `Destroy`. A public event on the component would also work, yet it would outlive a single fade and leave listeners to work out which fade had just ended. A callback given along with the fade it belongs to avoids both problems.

The stored callback lives in one field, `onFadeFinish`, because only one fade runs at a time: each method stops the previous tween before adding its own. Both methods repeat that stop block, and the callback has to be swapped at exactly the same point, so I move the block into a small helper, `beginFade`. The comment about not letting two tweens drive the same alpha goes with it.

Replacement is the case that needs care. Inside `beginFade` I clear the field before calling `Stop`, and store the new callback only afterwards. I do not know for certain that `MyTween.Stop` leaves `OnFinish` alone, and this order makes the answer irrelevant to the callbacks: if stopping did fire it, the old callback would already be gone and the new one not yet registered. Neither could be run by a fade that was cut short.

Take `fadeIn(0.3f, 0f, 0.7f, A)` followed 0.1 seconds later by `fadeOut(0.2f, 0.7f, 0f, B)`. The second call drops A, stops the first tween, registers B and starts a tween from 0.7 to 0. When that tween ends, the object is marked for destruction and B runs once; A never runs. Today the same pair without the last arguments produces the same two tweens and the same destruction, with nobody told. Likewise `fadeIn(0.8f, 0f, 1f)` alone still just fades to 1: its tween now has an `OnFinish`, but `notifyFinish` finds a null callback and does nothing.

The callback may itself start another fade; fading in, switching content and then fading out is the most likely use. So `notifyFinish` copies the field to a local and clears it before invoking. If it cleared the field after the call, it would wipe out the callback that the nested `fadeOut` had just registered. That nested call also reaches `myTween.Stop()` while the finished tween is still delivering its `OnFinish`. I expect that to be harmless, but it still has to be checked against `MyTween`, along with whether it cleans itself up after the handler in a way that could touch a tween newly added to the same child.

For the fade-out there is a choice of order between `Destroy` and the callback. I request the destruction first. Unity defers it to the end of the frame, so the component can still run the callback, and an exception thrown by the caller's code cannot leave a full-screen object sitting in the scene. The consequence is that the object is already doomed when the callback runs, and starting another fade on it from there will not save it. The parameter's documentation says so, since a caller could otherwise try it.

The header description also needs to mention the optional callback and the rule about replaced fades, as that is where someone reading the class looks first. The comment beside the fade-out's `OnFinish` assignment gains a sentence as well, since `finishFadeOut` now does more than remove the object.

A test in play mode should pin down that each direction reports exactly once and only after its tween ends, that a fade-in interrupted by a fade-out reports only the second, and that a callback on `fadeIn` which calls `fadeOut` with its own callback sees that one run too. It should also confirm that a fade-out whose callback throws still removes the object, and that calls without a callback still fade and clean up.

@@ -1,13 +1,18 @@
 /*
  * Wraps a full-screen fade prefab. CreateObject instantiates it under a parent and runs Init,
  * which finds the "fade" child and scales the root to the screen. fadeIn and fadeOut tween that
- * child's alpha, and fadeOut destroys the whole object when its tween finishes.
+ * child's alpha, and fadeOut destroys the whole object when its tween finishes. Both take an
+ * optional callback that runs once when that fade reaches its end; a fade replaced by a later
+ * one never reports.
  */
 using UnityEngine;
 
 public class NGUIFadeObject : MonoBehaviour {
     private GameObject fadeObject;
     private MyTween myTween;
+
+    // Callback of the fade now running; null when the caller passed none or it has already run.
+    private System.Action onFadeFinish;
 
 
 	// Use this for initialization
@@ -56,32 +61,37 @@
     /// <summary>
     /// フェードイン
     /// </summary>
-    public void fadeIn(float _time = 0.3f,float _startAlpha = 0f,float _endAlpha = 0.7f)
+    /// <param name="_onFinish">フェードイン完了時に一度だけ呼ばれる</param>
+    public void fadeIn(float _time = 0.3f,float _startAlpha = 0f,float _endAlpha = 0.7f,
+            System.Action _onFinish = null)
     {
-        // Stopping the previous tween keeps a fade-in and a fade-out from driving the same alpha
-        // at once.
-        if(this.myTween != null) {
-            myTween.Stop();
-        }
+        beginFade(_onFinish);
         myTween = MyTween.Add(fadeObject,
                 _time,
                 0f).FadeUIWidget(_startAlpha, _endAlpha);
+
+        // The object stays after a fade-in, so there is nothing to do but tell the caller.
+        myTween.OnFinish = this.notifyFinish;
     }
 
     /// <summary>
     /// フェードアウト
     /// </summary>
-    public void fadeOut(float _time = 0.2f, float _startAlpha = 0.7f, float _endAlpha = 0f)
+    /// <param name="_onFinish">
+    /// フェードアウト完了時に一度だけ呼ばれる。
+    /// この時点で破棄は決まっているため、ここから再度フェードしてもオブジェクトは残らない
+    /// </param>
+    public void fadeOut(float _time = 0.2f, float _startAlpha = 0.7f, float _endAlpha = 0f,
+            System.Action _onFinish = null)
     {
-        if(this.myTween != null) {
-            myTween.Stop();
-        }
+        beginFade(_onFinish);
         myTween = MyTween.Add(fadeObject,
                 _time,
                 0f).FadeUIWidget( _startAlpha,  _endAlpha);
 
         // Once the fade-out completes the object removes itself, and the reference returned by
-        // CreateObject then points to a destroyed object.
+        // CreateObject then points to a destroyed object. The caller's callback runs from there
+        // too.
         myTween.OnFinish = this.finishFadeOut;
     }
     /// <summary>
@@ -89,6 +99,38 @@
     /// </summary>
     private void finishFadeOut()
     {
+        // Destroy takes effect at the end of the frame, so the callback can still run after it.
+        // Requesting it first means a callback that throws cannot leave the object behind.
         GameObject.Destroy(this.gameObject);
+        notifyFinish();
+    }
+
+    /// <summary>
+    /// 実行中のフェードを止め、次のフェードの完了コールバックを登録する
+    /// </summary>
+    private void beginFade(System.Action _onFinish)
+    {
+        // The replaced fade never reached its end, so its callback is dropped before the stop.
+        onFadeFinish = null;
+
+        // Stopping the previous tween keeps a fade-in and a fade-out from driving the same alpha
+        // at once.
+        if(this.myTween != null) {
+            myTween.Stop();
+        }
+        onFadeFinish = _onFinish;
+    }
+
+    /// <summary>
+    /// フェード完了を呼び出し元に通知する
+    /// </summary>
+    private void notifyFinish()
+    {
+        // Cleared before the call, because the callback may start a fade with its own callback.
+        System.Action callback = onFadeFinish;
+        onFadeFinish = null;
+        if(callback != null) {
+            callback();
+        }
     }
 }
